The tests cover the warning NextTurn gives while a knight is still idle, but nothing checks the opposite case. When every knight is busy, the day should end straight into the results and summary with no confirmation. We want a case that pins this down, including the money the busy knights bring back, so a regression in the idle check shows up.

Every screen-driven day in these tests leaves at least one knight idle. The begging test sends one of the two knights and expects "There are still 1 idle knights" after clicking Quests/NextTurn. The EndDay helper always clicks OK on the GenericOkCancelPopUp, and the level-up and quitting tests do the same. So the branch where nobody is idle and NextTurn skips the question is never run. A bug that always asks, or that counts a begging knight as idle, would go unnoticed. A bug that leaves the turn stuck without ever showing the results would also go unnoticed.

I want a case where both starting knights are busy. Quests are the obvious way to make them busy, since the Send helper already exists. But I do not know whether the first listed quest takes two knights, and the outcome would depend on the roll. Begging is simpler. The model call CreateBegPopUp(kina).Ok() is already used directly on a TestGame and sets InQuest. The listing shows it as kinaInQuest "True", and AvailableKnights drops by one. The results popup also appears for begging: the existing beg test clicks Quests/PopUps/ResultsPopUp/OK before reaching the summary. So with both knights begging I can click NextTurn, confirm the idle text is absent, then click the results OK and read the summary.

I will put the beg call in a small helper next to Send, taking a Knight as the existing model call does, so the new case reads as two plain sends. Driving both popups through screen clicks would also work, but the second click would have to target Knight1. The quest-based tests already mix model calls with screen clicks, so calling the model here keeps the case short and in the same style. Before ending the turn I also assert that AvailableKnights is 0. That proves the setup really left nobody idle, rather than relying on the absence of the warning alone.

The amounts come from the knights themselves. I read both BegReward values before the turn, since the knights stay in the party. The summary should then show BeggingKnights "2", and MoneyDifference should show "+" and the sum of the two rewards. The bank should hold 40 plus that sum. For example, if both rewards were 5, the summary would read "+10" and the bank "50".

Under today's behaviour with one beggar, NextTurn shows "There are still 1 idle knights". With both begging, the listing after NextTurn must not contain "idle knights", and a single ResultsPopUp OK must reach the summary. If the game wrongly asked anyway, the ResultsPopUp click would hit nothing. The summary assertions would then fail, so the test catches both a spurious warning and a stalled turn. No existing check changes. EndDay and its comment stay accurate, since they still describe days where nobody was sent.

@@ -257,6 +257,28 @@
         }
     }
 
+    [Fact]
+    public void WhenEveryKnightIsBusyNextTurnSkipsTheIdleWarning()
+    {
+        using (Screen screen = new Screen().InGame())
+        {
+            // Both knights go begging, so none is idle: NextTurn goes straight to the results,
+            // and the summary counts both rewards.
+            Knight[] knights = screen.Game.KnightsParty.Cast<Knight>().ToArray();
+            Beg(screen.Game, knights[0]);
+            Beg(screen.Game, knights[1]);
+            Assert.Equal(0, screen.Game.KnightsParty.AvailableKnights);
+            int reward = knights[0].BegReward + knights[1].BegReward;
+
+            string next = screen.Run("click Quests/NextTurn", "show");
+            Assert.DoesNotContain("idle knights", next);
+            string summary = screen.Run("click Quests/PopUps/ResultsPopUp/OK", "show");
+            Assert.Contains("SummaryPopUp(Clone)/BeggingKnights: \"2\"", summary);
+            Assert.Contains("SummaryPopUp(Clone)/MoneyDifference: \"+" + reward + "\"", summary);
+            Assert.Contains("bankCurrentMoney: \"" + (40 + reward) + "\"", summary);
+        }
+    }
+
     /// <summary>
     /// For days where nobody was sent: NextTurn, OK on the idle-knights warning, then OK on the
     /// summary, with no results popup between them.
@@ -276,4 +298,13 @@
         popUp.SetKnight(kina);
         popUp.Ok();
     }
+
+    /// <summary>
+    /// Sends the knight begging through the beg popup, as its OK button does, so he is busy
+    /// until the next turn.
+    /// </summary>
+    private static void Beg(KnightsInc game, Knight kina)
+    {
+        game.KnightsParty.CreateBegPopUp(kina).Ok();
+    }
 }
